The cross promotion popup trusts every entry in its game list. An entry with a missing, null or blank name, sprite or store link can still be picked at random and shown. Pressing Yes then opens a blank link, and a null entry throws as soon as the popup opens. The pre-publish check has the same gaps: it only catches strings that equal exactly empty, and it crashes on a null entry instead of reporting it. Only complete entries should ever be shown or opened, and the publish check should flag the same incomplete entries.

The popup's life runs through three methods. Display runs the animations, pushes the UI onto the controller's stack and calls Setup. Setup draws one entry from `_crossPromotionGameDataList` with `GetRandomItem` and copies its `Name` and `Sprite` into the text and image. Yes opens the `AndroidURL` or `IOSURL` of `_selectedCrossPromotionGameData`, depending on the platform. Nothing in this path checks whether the chosen entry is usable. A null element, a null or blank string, or a missing sprite goes straight through.

The only validation is `CheckUICrossPromotionrBeforePublish`, and it has two weaknesses. It compares the strings with `== string.Empty`, so a null string or one holding only spaces passes. It also reads `_crossPromotionGameDataList[i].Name` directly, so a null slot in the list throws a NullReferenceException instead of logging the intended build error. That slot is easy to leave behind when someone grows the list in the inspector and forgets to fill it. The check therefore fails on exactly the cases it exists to catch.

The root problem is that "a usable entry" is defined in one ad hoc place and ignored everywhere else. I want that rule written once, as a small private predicate. It should require a non-null entry, a non-blank name, a sprite, and non-blank Android and iOS links. The publish check, the random selection and the button handler can all rely on it. Then the build-time warning and the runtime behaviour cannot drift apart.

I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. A link made only of spaces is as useless as an empty one, and a blank name would show an empty title. Both URLs are required because the publish check already demands both. Keeping the runtime rule identical means a list that passes the check is shown in full, and an entry the check rejects never reaches a player.

For the publish check I only swap the four-way condition for the predicate. The loop, the early `return` and the exact error text stay as they are. Any build tooling that watches for that "Build Error" wording keeps working, and the empty-list branch above the loop is untouched.

In Setup I build a local list of the valid entries and draw from that. I do not keep drawing from the full list until a valid entry turns up. Retrying could loop forever when nothing in the list is valid, and it would waste draws on lists with many bad slots. Filtering first gives every complete entry an equal chance and makes the empty case explicit. `GetRandomItem` is already called on a `List<CrossPromotionGameData>`, so calling it on the filtered list of the same type is safe.

When no entry is valid, Setup logs an error, clears `_selectedCrossPromotionGameData`, empties the name text and clears the image sprite, then returns. I considered making Display refuse to open the popup in that case. Display pushes onto the controller stack before Setup runs, though, and the controller later calls `Hide(false)` or `Hide(true)` on this screen, which pops the stack. Skipping the push would probably unbalance that stack. Letting the popup open with no content keeps the navigation contract intact and turns a crash into a logged error.

Yes then has to cope with that empty state. If `_selectedCrossPromotionGameData` is null, it logs, calls `_uiController.UIHide()` and returns, so the button still closes the popup as it does today. Otherwise it resolves the platform URL into a local. The platform branches stay the same: the Windows editor and Android use the Android link, iPhone uses the iOS link, and every other platform logs the same "Platform not supported!" error and closes. `Application.OpenURL` is only called when the resolved link is not blank. A blank link logs an error naming the game. The button-click sound and the analytics event still fire first, as before.

Take a list with one entry whose `AndroidURL` holds three spaces. Today the publish check passes it, since "   " is not equal to `string.Empty`. Setup shows it, and Yes on Android calls `Application.OpenURL("   ")`. With the change, the publish check logs its build error for that entry. Setup finds no valid entry, leaves the popup blank and logs. Yes logs that nothing is selected and hides the popup without opening anything.

Now take a list of a complete entry A followed by a null slot. Today the publish check throws at index 1 when it reads `.Name`. At runtime, about half of all openings select the null slot, and Setup throws at `_selectedCrossPromotionGameData.Name`, leaving a half-animated popup on the stack. With the change, the check reports the build error normally, and every opening shows A.

The header comment at the top describes `_crossPromotionGameDataList` as the pool that is shown at random. That stays true, but it should now say that only complete entries are shown, so whoever fills the list knows why an incomplete one never appears. `Hide`, which already nulls the selection, and the still-empty `SetupView` need no change.

Callers see nothing new in the API. Display, Hide and Yes keep their signatures, and the scene builder's button wiring to Yes is unaffected. The difference a caller could notice is that broken data now produces logged errors instead of exceptions or blank links. An all-invalid list yields an empty popup rather than a crash.

A test should cover three cases. A list mixing a null slot, an entry with a whitespace URL and one complete entry should always select the complete one, and the publish check should log rather than throw. An all-invalid list should leave the selection null, and Yes should close without calling `OpenURL`. A list of complete entries should behave exactly as before.

@@ -15,6 +15,7 @@
  * "_gameNameText" is a reference of the text GameObject that displays a game's name.
  * "_gameImage" is a reference of the UI image GameObject that displays a game's sprite.
  * "_crossPromotionGameDataList" is a list that contains game data to display at random.
+ * Only complete entries (name, sprite, Android URL and iOS URL) are ever displayed or opened.
  * ====================================
  */
 [DisallowMultipleComponent]
@@ -82,17 +83,36 @@
 
         UnityAnalyticsController.Instance.TriggerEvent("UICrossPromotionButtonYes");
 
+        if (_selectedCrossPromotionGameData == null)
+        {
+            Debug.LogError("Cross Promotion - No valid game data selected!");
+            _uiController.UIHide();
+            return;
+        }
+
+        string url;
         if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.Android)
         {
-            Application.OpenURL(_selectedCrossPromotionGameData.AndroidURL);
+            url = _selectedCrossPromotionGameData.AndroidURL;
         }
         else if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            Application.OpenURL(_selectedCrossPromotionGameData.IOSURL);
+            url = _selectedCrossPromotionGameData.IOSURL;
         }
         else
         {
             Debug.LogError("Cross Promotion - Platform not supported!");
+            _uiController.UIHide();
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            Debug.LogError("Cross Promotion - Game \"" + _selectedCrossPromotionGameData.Name + "\" has no URL for this platform!");
+        }
+        else
+        {
+            Application.OpenURL(url);
         }
 
         _uiController.UIHide();
@@ -109,16 +129,22 @@
 
         for (int i = 0; i < _crossPromotionGameDataList.Count; i++)
         {
-            if (_crossPromotionGameDataList[i].Name == string.Empty
-                || _crossPromotionGameDataList[i].Sprite == null
-                || _crossPromotionGameDataList[i].AndroidURL == string.Empty
-                || _crossPromotionGameDataList[i].IOSURL == string.Empty)
+            if (!IsGameDataValid(_crossPromotionGameDataList[i]))
             {
                 Debug.LogError("Build Error - UI Cross Promotion Game Data has an empty field in Game List." +
                     "\nWill fail publish build.");
                 return;
             }
         }
+    }
+
+    private bool IsGameDataValid(CrossPromotionGameData gameData)
+    {
+        return gameData != null
+            && !string.IsNullOrWhiteSpace(gameData.Name)
+            && gameData.Sprite != null
+            && !string.IsNullOrWhiteSpace(gameData.AndroidURL)
+            && !string.IsNullOrWhiteSpace(gameData.IOSURL);
     }
 
     public void SetupView()
@@ -128,7 +154,25 @@
 
     private void Setup()
     {
-        _selectedCrossPromotionGameData = _crossPromotionGameDataList.GetRandomItem();
+        List<CrossPromotionGameData> validGameDataList = new List<CrossPromotionGameData>();
+        for (int i = 0; i < _crossPromotionGameDataList.Count; i++)
+        {
+            if (IsGameDataValid(_crossPromotionGameDataList[i]))
+            {
+                validGameDataList.Add(_crossPromotionGameDataList[i]);
+            }
+        }
+
+        if (validGameDataList.Count <= 0)
+        {
+            Debug.LogError("Cross Promotion - No valid game data in Game List!");
+            _selectedCrossPromotionGameData = null;
+            _gameNameText.text = string.Empty;
+            _gameImage.sprite = null;
+            return;
+        }
+
+        _selectedCrossPromotionGameData = validGameDataList.GetRandomItem();
 
         _gameNameText.text = _selectedCrossPromotionGameData.Name;
         _gameImage.sprite = _selectedCrossPromotionGameData.Sprite;
